Hiding a menu hotspot keeps its box on until the off animation is done, and only then switches the box off. If the content is shown again during that wait, the old switch-off still happens, so a reopened menu vanishes although nobody closed it. The same leftover can hit a box loaded after an unload. The latest show or hide should decide: showing again keeps the box on, a repeated hide counts from the newest one, and unloading leaves nothing pending. An ordinary single hide must look exactly as it does today.

The weakness is in how a hide finishes. When ActivateContent is called with show false on an active hotspot, it starts WaitForContentSwitchOff and forgets about it. That coroutine waits a frame, waits until contentSwitcher.isDoingAnim is false, waits one more frame and then calls SetActive(false) on the box. Nothing between the start and that last call asks whether the hide is still wanted.

A show during that time does not help itself. The show path sets menuBoxUI.gameObject active, but the box is still active at that point because the switch-off has not happened yet, so the call changes nothing. The older coroutine keeps running beside it and eventually does what the earlier hide asked for.

The condition being polled makes this worse. isDoingAnim is a plain yes or no and does not say which direction is animating. If the switcher starts an on animation for the new show, which it probably does, the leftover wait sits through that animation as well and fires just after it ends. The visitor would then see the menu open fully and disappear.

Take a hide at frame 10 and a show at frame 12, with the switcher busy until frame 40. Under the present lines the coroutine reaches its WaitUntil at frame 11, the show at frame 12 leaves it alone, the condition passes around frame 40 and the box is deactivated a frame later, although the last request was to show. With the new lines the show at frame 12 stops the coroutine before anything else, so no deactivation follows and the box stays active.

For comparison, take a single hide at frame 10 with the animation ending at frame 30 and no show after it. Today the box goes off about a frame after frame 30. The new lines keep the same three waits in the same order, so the result is the same. That matters, because the frame before the WaitUntil gives the switcher time to begin and the frame after it lets the animation settle.

My approach is to keep the Coroutine that StartCoroutine returns in a field, boxSwitchOffCoroutine, and to stop it at the top of ActivateContent for both directions. The cheaper alternative is to let the coroutine check a shown or hidden flag just before it deactivates the box. That covers hide then show, but not hide, show, hide: the first wait would wake up, find the content hidden, and could act on behalf of the third call before that call's own animation has properly begun. Stopping the old wait leaves at most one alive, and it always belongs to the newest hide.

Cancelling on a hide as well has one small visible effect. Today two hides in a row run two waits, and whichever finishes first switches the box off. Afterwards only the second one counts, so the box may go off a frame or two later than it would have. I accept that, since the newest hide may have restarted the animation, and cutting it short on account of an older request would be the same kind of mistake.

Unloading needs the same treatment. The existing null check covers menuBoxUI having been cleared during the wait, but it is a check on the field, not on the box that was being hidden. If the hotspot is loaded again before the wait ends, the field holds a different box, the check passes and the old wait switches off the new menu. Whether the base class stops coroutines on unload still has to be checked, so Unload_MenuBox cancels the pending switch-off itself. It does so before looking at menuBoxUI, which means the cancel happens even when there is no box left to pool.

The case without a switcher needs some care once a handle is stored. Today the coroutine handles it by switching the box off and breaking out before its first yield, so it is already finished when StartCoroutine returns. Storing that result would leave a handle to something completed. I move the decision into ActivateContent, where a missing switcher joins the inactive hotspot in switching off at once. The box still goes off during the same call, and the coroutine now always yields before it finishes, so the field never records a wait that is already over.

That leaves two places that deactivate the box behind the same null check, so a small SwitchOffBox holds it. The coroutine clears boxSwitchOffCoroutine just before calling it, which keeps the field meaning exactly one thing: a switch-off is still waiting. CancelBoxSwitchOff returns early when the field is null, because StopCoroutine should not be given a null coroutine.

One neighbouring case I leave alone. Unity stops coroutines when their GameObject is deactivated, so a hotspot deactivated in the middle of the wait never gets to its switch-off. Handling that would mean an OnDisable here, and the base class may already have one that mine would hide. The stored handle may then point to a stopped coroutine, but stopping it again is harmless, and the next call to ActivateContent clears it. For the rest of the program nothing moves: the host fills the box prefab by the name menuBoxUIPrefab, which stays as it is, and ActivateContent keeps its signature.

A test should hide the menu, show it again before the switcher is done, let enough frames pass for any leftover wait to finish, and assert that the box is still active. Beside it belong a plain hide that ends with the box inactive, a hide, show, hide sequence that also ends inactive, and a hide without a switcher that is inactive as soon as the call returns. For unloading, the case to pin down is hide, unload, load and show in quick succession, with the new box still active afterwards.

@@ -6,7 +6,8 @@
  * immediate step prepares the box, paging slider, processed item list and play-click wiring, and
  * the async step lets the base load finish and then drives the box's item-loading coroutine.
  * Unload empties items and paging, resets the box and returns it to the pool under the key it was
- * retrieved with.
+ * retrieved with. A hide switches the box off only once the switcher's animation is over; that
+ * pending switch-off is dropped when ActivateContent is called again or the box is unloaded.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,10 @@
         [SerializeField] private MenuBoxUIView menuBoxUIPrefab;
 
         private MenuBoxUIView menuBoxUI;
+
+        // The switch-off that the latest hide left waiting for the off animation, or null when
+        // none is waiting. Kept so that a later show, hide or unload can stop it.
+        private Coroutine boxSwitchOffCoroutine;
 
         SceneMenuDataModel menuDataModel;
         List<MenuElementItemDataModel> menuItemDataList;
@@ -135,9 +140,13 @@
         #region ActivateContent
         /// <summary>
         /// On show the box is activated before the base call so it is live when the base code runs;
-        /// on hide the base goes first and the box is switched off afterwards.
+        /// on hide the base goes first and the box is switched off afterwards. In both cases a
+        /// switch-off still waiting from an earlier hide is dropped first, so the latest call
+        /// alone decides whether the box stays on.
         /// </summary>
         public override void ActivateContent(bool show, bool immediate = false) {
+            CancelBoxSwitchOff();
+
             //SM turning on is triggered here
             if (show) {
                 menuBoxUI.gameObject.SetActive(true);
@@ -146,15 +155,16 @@
             //SM turning off is triggered in HotspotOnOffAnimation class
 
             if (!show) {
-                // Coroutines cannot start on an inactive GameObject, so an inactive hotspot
-                // switches the box off at once.
-                if (gameObject.activeInHierarchy) {
+                // Without a switcher there is no off animation to wait for, and coroutines cannot
+                // start on an inactive GameObject, so in both cases the box is switched off at
+                // once.
+                if (contentSwitcher != null && gameObject.activeInHierarchy) {
 
                     //does box off animation
-                    StartCoroutine(WaitForContentSwitchOff());
+                    boxSwitchOffCoroutine = StartCoroutine(WaitForContentSwitchOff());
                 } else {
-                    //not active, turn off box directly
-                    if (menuBoxUI != null) menuBoxUI.gameObject.SetActive(false);
+                    //nothing to wait for, turn off box directly
+                    SwitchOffBox();
                 }
             }
         }
@@ -172,19 +182,37 @@
 
         /// <summary>
         /// Waits one frame so the switcher can begin its off animation, then until isDoingAnim is
-        /// false, then one more frame; the null check covers menuBoxUI being cleared by
-        /// Unload_MenuBox during the wait.
+        /// false, then one more frame before the box goes off. isDoingAnim does not tell an off
+        /// animation from an on animation, so this wait cannot notice by itself that the content
+        /// was shown again; CancelBoxSwitchOff has to stop it.
         /// </summary>
         IEnumerator WaitForContentSwitchOff() {
-            if (contentSwitcher == null) {
-                if (menuBoxUI != null) menuBoxUI.gameObject.SetActive(false);
-                yield break;
-            }
             yield return null;
 
             yield return new WaitUntil(() => { return contentSwitcher.isDoingAnim == false; });
             yield return null;
 
+            // The wait is over, so there is nothing left to cancel.
+            boxSwitchOffCoroutine = null;
+            SwitchOffBox();
+        }
+
+        /// <summary>
+        /// Stops the switch-off that an earlier hide left waiting; does nothing when none is
+        /// waiting.
+        /// </summary>
+        private void CancelBoxSwitchOff() {
+            if (boxSwitchOffCoroutine == null) return;
+
+            StopCoroutine(boxSwitchOffCoroutine);
+            boxSwitchOffCoroutine = null;
+        }
+
+        /// <summary>
+        /// Switches the box off at once; the null check covers a hide that arrives while no box is
+        /// held, such as after Unload_MenuBox.
+        /// </summary>
+        private void SwitchOffBox() {
             if (menuBoxUI != null) menuBoxUI.gameObject.SetActive(false);
         }
         #endregion
@@ -201,6 +229,10 @@
         }
 
         protected void Unload_MenuBox() {
+            // A hide shortly before unloading can still be waiting. Left alone it would switch off
+            // whichever box the field holds by then, such as one taken for a later load.
+            CancelBoxSwitchOff();
+
            if(menuBoxUI != null) {
                 menuBoxUI.ResetValue();
                 // Pooled under the same key used when retrieving it, and the field is nulled so
